When a save breaks a uniqueness rule, the operator often gets only the generic text about "esos datos", even though the model knows which fields are repeated. This happens when the rule covers several fields of the record, and when it is an alternate key rather than an index. The message should name all the repeated fields in both cases and say that the combination is what repeats. If any field cannot be named clearly, including a label that is just an article, the generic text should appear. Single-field index messages, hand-written texts and primary-key duplicates stay as they are.

The message for a duplicate is the only help an operator gets when a save is refused, so the question is when it can say what is actually repeated. Today the model-derived path finds an index by its database name, takes its properties, leaves out DeletedUtc, Status, Kind and foreign keys, and builds a specific sentence only if exactly one column remains. Everything else ends in the generic text about "esos datos", which tells a person with a long form in front of them very little.

There are two separate causes. The first is the list pattern that accepts one element only. An index over two ordinary fields is well known to the model, and each field has a label, yet the pattern fails and both names are thrown away. The second is the lookup itself, which goes through the Indexes of each mapped table and nothing else. An alternate key in EF Core is a unique constraint, not an index in the relational model, while PostgreSQL reports its violation with the same SQL state and a constraint name. That name matches no index, so even a one-field alternate key gets the generic text.

Take an index over two columns whose labels are "La serie" and "El número". Under the present lines the filtered list holds two elements, the pattern does not match, and the answer is "Ya existe un registro con esos datos. Revise que no esté repetido e intente de nuevo." Under the new lines the answer is "Ya existe otro registro con esa serie y ese número a la vez. Revise que esa combinación no esté repetida." The words "a la vez" matter: either value alone may be perfectly legitimate, and the operator should not go hunting for a problem in just one of them.

One way to cover these cases would be to write more texts by hand in Known. That dictionary is right where the operation has something particular to say, such as a cash desk that already has an open shift. It is a poor home for plain composite rules, because each new index would need its own entry with an exactly matching name, and a forgotten one would silently fall back to the vague text. The model already holds the columns, so I derive the sentence from it and leave the hand-written texts with their precedence.

The derived message has to be all or nothing. If an index has two remaining columns and only one has a label that can be turned into "ese" or "esa", naming that one alone would suggest that it is repeated by itself, which the rule does not say. So one unusable label sends the whole message back to the generic text. The same goes for two columns that produce the same words: "esa fecha y esa fecha" helps nobody, and collapsing them into one would hide that two fields are involved. Both situations get the generic text today as well, so nothing gets worse there.

Building sentences from labels makes me look harder at the label conversion. It splits at the first space and prefixes what follows, without checking that anything follows. A label of "La " gives an empty noun, so the result is "esa " and the sentence reads "Ya existe otro registro con esa . Revise que no esté repetido." With the new check on the noun that label yields null and the generic text is used. FieldLabel probably never returns such a value for a field someone has named properly, but the check is small and belongs where the noun is cut out.

For alternate keys I look among the unique constraints only after no index has matched, so any name that resolves to an index today keeps resolving to the same one. The relational model lists the primary key among a table's unique constraints too, and I deliberately return no properties for it. A primary key is usually an identifier the operator never typed, and telling them that "ese identificador" is repeated gives them nothing to correct. Those duplicates therefore keep the generic text they get now.

The filter on state columns and foreign keys stays as it is and applies equally to alternate keys. If an index consists only of such columns, nothing remains to be named and the message is generic, as before. If one ordinary column remains next to a foreign key, the single-field sentence is the same one, word for word. Joining needs no special care in Spanish: every part starts with "es", so "y" is always the right conjunction, and three fields read as two separated by a comma plus the last after "y", in the order the index declares them.

The null cases have to survive the move. The API exception handler passes a model that may be null when the context is not available, and a constraint name that is empty when the server sent none. A null model or name yields no properties at once. An empty name is searched for and should match nothing, since mapped indexes and constraints carry names. Both end in the generic text, and the handler keeps answering 409 with a string; its signature does not move.

Two comments stop being accurate and need to follow. The summary of UniqueMessage speaks of the column of the index, in the singular, and of indexes only. The remark on Known says its keys match index names, while the name the server reports may equally belong to a constraint, so it should say both. The comment on the label conversion also has to mention the article with nothing after it.

Tests should pin the texts, because the texts are the behaviour. I would build a small model with a single-field unique index, a composite index of two and of three labelled fields, an index where one field has an unusable label, an alternate key, and a primary key, and compare the full message for each. A null model, a null constraint and an empty one belong there too, all expecting the generic sentence. The labels come from FieldLabel, so the test should use property names that it already knows; which ones those are still has to be checked.

@@ -35,9 +35,9 @@
     }
 
     /// <summary>
-    /// Mensaje en lenguaje de la operación para un índice único violado: los
-    /// conocidos a mano y, para el resto, uno armado con la columna del índice
-    /// o uno genérico.
+    /// Mensaje en lenguaje de la operación para una regla de unicidad violada:
+    /// los conocidos a mano y, para el resto, uno que nombra los campos
+    /// repetidos (de un índice o de una clave alterna) o uno genérico.
     /// </summary>
     public static string UniqueMessage(IModel? model, string? constraint)
     {
@@ -46,32 +46,51 @@
             return message;
         }
 
-        // Finds the index by its database name across all mapped tables. A null model or
-        // constraint gives no index and leads to the generic message.
-        var index = constraint is not null && model is not null
-            ? model.GetRelationalModel().Tables
-                .SelectMany(t => t.Indexes)
-                .FirstOrDefault(i => i.Name == constraint)?.MappedIndexes.FirstOrDefault()
-            : null;
-        var columns = index?.Properties
-            .Where(p => p.Name is not ("DeletedUtc" or "Status" or "Kind") && !p.IsForeignKey())
-            .ToList();
-        // A specific message is built only when exactly one column remains; zero or several
-        // columns fall back to the generic text.
-        if (columns is [{ } column]
-            && Demonstrative(LanverexDbContext.FieldLabel(column.Name)) is { } esa)
+        // State columns and foreign keys are never named. When no column remains, or one of them
+        // cannot be named, the generic text is used.
+        var columns = ConstraintProperties(model, constraint)
+            .Where(p => p.Name is not ("DeletedUtc" or "Status" or "Kind") && !p.IsForeignKey());
+        if (RepeatedFieldsMessage(columns) is { } specific)
         {
-            return $"Ya existe otro registro con {esa}. Revise que no esté repetido.";
+            return specific;
         }
 
         return "Ya existe un registro con esos datos. Revise que no esté repetido e intente de nuevo.";
+    }
+
+    /// <summary>
+    /// Las propiedades del índice o de la clave alterna con ese nombre en la
+    /// base; ninguna si el modelo no lo conoce.
+    /// </summary>
+    private static IReadOnlyList<IProperty> ConstraintProperties(IModel? model, string? constraint)
+    {
+        if (model is null || constraint is null)
+        {
+            return Array.Empty<IProperty>();
+        }
+
+        var tables = model.GetRelationalModel().Tables;
+        var index = tables
+            .SelectMany(t => t.Indexes)
+            .FirstOrDefault(i => i.Name == constraint)?.MappedIndexes.FirstOrDefault();
+        if (index is not null)
+        {
+            return index.Properties;
+        }
+
+        // The primary key is also listed as a unique constraint, but it is usually not something
+        // the operator typed, so it keeps the generic message.
+        var key = tables
+            .SelectMany(t => t.UniqueConstraints)
+            .FirstOrDefault(u => u.Name == constraint)?.MappedKeys.FirstOrDefault();
+        return key is null || key.IsPrimaryKey() ? Array.Empty<IProperty>() : key.Properties;
     }
 
     /// <summary>«La cédula» → «esa cédula».</summary>
     private static string? Demonstrative(string label)
     {
         // The label needs an article and a noun: "La cédula" becomes "esa cédula". A label with no
-        // space or with another first word gives null.
+        // space, with nothing after the article or with another first word gives null.
         var space = label.IndexOf(' ');
         if (space < 0)
         {
@@ -79,6 +98,11 @@
         }
 
         var noun = label[(space + 1)..];
+        if (string.IsNullOrWhiteSpace(noun))
+        {
+            return null;
+        }
+
         return label[..space] switch
         {
             "El" => "ese " + noun,
@@ -90,8 +114,41 @@
     }
 
     /// <summary>
-    /// Keys must match the database index names exactly (ordinal). These texts take precedence over
-    /// the model-derived message.
+    /// Mensaje que nombra todos los campos repetidos, o <c>null</c> si no hay
+    /// ninguno o si alguno no se puede nombrar con claridad.
+    /// </summary>
+    private static string? RepeatedFieldsMessage(IEnumerable<IProperty> columns)
+    {
+        var fields = new List<string>();
+        foreach (var column in columns)
+        {
+            // All or nothing: naming only some of the fields would blame the wrong one.
+            if (Demonstrative(LanverexDbContext.FieldLabel(column.Name)) is not { } field
+                || fields.Contains(field))
+            {
+                return null;
+            }
+
+            fields.Add(field);
+        }
+
+        if (fields.Count == 0)
+        {
+            return null;
+        }
+
+        if (fields.Count == 1)
+        {
+            return $"Ya existe otro registro con {fields[0]}. Revise que no esté repetido.";
+        }
+
+        var leading = string.Join(", ", fields.SkipLast(1));
+        return $"Ya existe otro registro con {leading} y {fields[^1]} a la vez. Revise que esa combinación no esté repetida.";
+    }
+
+    /// <summary>
+    /// Keys must match the database index or constraint names exactly (ordinal). These texts take
+    /// precedence over the model-derived message.
     /// </summary>
     private static readonly Dictionary<string, string> Known = new(StringComparer.Ordinal)
     {
